The shooter enemy's firing is counted in physics steps rather than seconds. Every step in range it queues another delayed muzzle flash, so it spawns about fifty flash objects a second instead of a readable flash rate. The Energy pool also loses one point per step, so the time before the loss depends on the project's fixed timestep instead of being a set number of seconds. Flashes should come at a steady, limited rate, and the pool should drain at a fixed rate per second. That way the time to lose and the visual effect stay the same whatever the physics step is.

Everything in the firing branch runs once per call to FixedUpdate. While the target is within shootRange and enemyHealth is positive, each step turns the enemy, plays "Fire", maybe starts the shoot sound, and calls StartCoroutine(gunFlash()). When first is set, it also does HP -= 1 and pushes the value to Energy. The comments next to those lines already spell out the consequence: one flash per step, each 0.1 seconds late, and "800 steps, 16 seconds at 0.02". So both effects are tied to the number of physics steps, not to time.

The flash problem shows at any timestep. At the default 0.02 there are 50 steps a second. That means 50 coroutines a second, and each one instantiates muzzleFlash at muzzlePosition 0.1 seconds later. After the first 0.1 seconds there are always about five flashes pending, and a new object appears every step. This is a pile of overlapping instances, not a muzzle flash. It also grows with the step rate: at 0.01 it is 100 objects a second.

The drain problem shows only when the fixed timestep is not 0.02, but nothing in the code forces that value. At 0.01 the pool of 800 points loses 100 points a second and the loss comes after 8 seconds of fire. At 0.05 it loses 20 a second and the player has 40 seconds. How long the player survives under fire is gameplay tuning, and it should not change because someone adjusts the physics rate for unrelated reasons.

For the drain, the intended figure is clear from the existing comment: 800 points over 16 seconds, which is 50 points a second. I will name both numbers as private constants next to HP. Start then sets HP from the pool constant instead of the literal 800f, and the step subtracts maxHP / drainSeconds * Time.deltaTime. Inside FixedUpdate, Time.deltaTime is the fixed step, and the rotation line already relies on that, so it is consistent with the file. At the default step, 50f * 0.02f rounds to exactly 1.0f in single precision. The pool therefore goes 800, 799, … as it does today, and the loss lands on the same step as now. Players at the default settings see no difference.

I also considered keeping the per-step decrement and scaling it by the ratio of the current step to 0.02. That is the same arithmetic written less clearly, and it keeps 0.02 as a magic number. Expressing the rate as pool size over duration says what the designer meant and puts both knobs in one place.

For the flash, I want at most one flash queued per interval. I will keep a private nextFlashTime. In the firing branch, the coroutine starts only when Time.time has reached it, and then nextFlashTime is set one interval past Time.time. The interval is 0.1 seconds, the same delay gunFlash already waits, so gunFlash uses that constant instead of its own literal 0.1f. This gives ten flashes a second, each still appearing 0.1 seconds after it was queued, with no overlap between one flash's delay and the next. Inside FixedUpdate, Time.time reads the fixed time, so the check advances in step with the physics and is stable.

One alternative the code suggests is to keep a single running coroutine that loops while in range. That would have to be stopped in the out-of-range branch and again on death, and restarted correctly on re-entry. That is more state to get wrong. A timestamp check needs no cleanup. When the target leaves range the check is simply not reached, and when it comes back, the first firing step queues a flash at once because nextFlashTime is already in the past.

I will make the constants private rather than public fields. Public fields would appear in the inspector and change how the component is set up. The component is added at runtime with AddComponent, and first, target, Energy, the audio sources, muzzleFlash, muzzlePosition and blast are assigned afterwards. enemyHealth is then reduced from its default. None of those fields changes name or meaning, so that setup keeps working as it does now.

There are a few edge cases. With a coarse step such as 0.05, the flash check fires on the first step at or after each 0.1 second boundary. Since 0.1 is two of those steps, the rate stays at ten a second. With a step that does not divide 0.1 evenly, flashes come on the first step past each deadline, so the rate is slightly under ten a second, never over. The drain at an uneven step may overshoot zero by part of a point on the last step. The existing HP <= 0 check still catches it, and the failed flag still limits the loss to one call of GameLoose. Energy gets a slightly negative value on that step; a Slider probably clamps to its range, as it does today when HP keeps falling after the loss.

What stays the same: the rotation line and its comment are untouched. The shoot sound guard on !failed is unchanged. The out-of-range branch still stops the sound and plays "Rest2". The death branch is untouched. HP still starts at 800 and Energy is still set from it in Start, so a slider set up for that range keeps showing a full bar at the start.

Some comments would become false and need rewriting. The header says each firing step drains the pool and that the flash is simply delayed. The comment above StartCoroutine describes one flash per step. The comment on the decrement counts steps. Each will describe the time-based behaviour instead, with the header naming the interval and the drain duration.

For a test, I would run the component with first set and the target in range. I would assert that the loss comes after about 16 seconds of simulated fire both at Time.fixedDeltaTime 0.02 and at 0.01. I would also count MuzzleFlash instances over one second and expect ten, not fifty or a hundred. A second case takes the target out of range and brings it back, and checks that a flash follows on the first step back in range.

@@ -1,8 +1,10 @@
 /*
  * Each physics step, a shooter enemy with positive health fires at the target when it is within
- * shootRange: it turns toward it, plays fire animation, sound and a delayed muzzle flash. When
- * first is set, each firing step drains an 800-point HP pool shown on Energy, and emptying it
- * triggers one loss. At zero health it runs a one-time death sequence.
+ * shootRange: it turns toward it, plays fire animation and sound, and shows a muzzle flash at
+ * most every flashInterval seconds, each flashInterval seconds late. When first is set, firing
+ * drains an 800-point HP pool shown on Energy at a fixed rate per second, so it empties after
+ * drainSeconds of fire whatever the physics step is, and emptying it triggers one loss. At zero
+ * health it runs a one-time death sequence.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
     public bool first;
     private bool failed;
 
+    /// <summary>
+    /// Size of the HP pool and the seconds of continuous fire it takes to empty it.
+    /// </summary>
+    private const float maxHP = 800f;
+    private const float drainSeconds = 16f;
+
+    /// <summary>
+    /// Seconds between queued muzzle flashes, and the delay before each one appears.
+    /// </summary>
+    private const float flashInterval = 0.1f;
+    private float nextFlashTime;
+
     public GameObject blast;
 
     /// <summary>
@@ -41,7 +55,7 @@
         if (first == true)
         {
 
-            HP = 800f;
+            HP = maxHP;
             Energy.value = HP;
         }
     }
@@ -67,13 +81,18 @@
                 {
                     shootAudio.Play();
                 }
-                // Starts a new coroutine every firing step, giving one flash per step, each 0.1
-                // seconds late.
-                StartCoroutine(gunFlash());
+                // Queues at most one flash per flashInterval seconds, each flashInterval seconds
+                // late, rather than one per physics step.
+                if (Time.time >= nextFlashTime)
+                {
+                    nextFlashTime = Time.time + flashInterval;
+                    StartCoroutine(gunFlash());
+                }
                 if (first == true)
                 {
-                    // One point per step: 800 steps, 16 seconds at 0.02.
-                    HP -= 1;
+                    // maxHP / drainSeconds points per second (50), so the pool empties after
+                    // drainSeconds of fire at any fixed step; at 0.02 this is one point per step.
+                    HP -= maxHP / drainSeconds * Time.deltaTime;
                     Energy.value = HP;
                     if (HP <= 0 && !failed)
                     {
@@ -109,7 +128,7 @@
     }
     IEnumerator gunFlash()
     {
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(flashInterval);
         Instantiate(muzzleFlash, muzzlePosition.position, Quaternion.identity);
     }
 
